The seed flight opens with half a second of level tilt, and the only thing checked at that point is that the cinematic is still off. If Kh drifted toward the seeds or the player with the device held level, that opening would not notice. Please cover a player who simply waits: after a few seconds of level tilt Kh should still hover near the start, both seeds should remain, and the flight should not have ended. Tilting afterwards should still reach the first seed. The checks of the existing full flight must stay as they are.

The flight test begins with Fly(0, 0.5f), followed by one assertion, that the cinematic is inactive. Then it tilts to -0.3 for a second and a half. Level tilt is the resting state of this control scheme, the one a player is in before touching anything, yet the opening says nothing about where Kh is, whether the seeds survive, or who the camera follows.

The gap is easy to see with numbers. Suppose a fault made Kh slide one unit per second toward lower x under zero tilt. From 174 it would be at 173.5 after the half second, the cinematic would still be off, and the opening assertion would pass. The tilt that follows moves Kh the same way, so the drift would merely bring it to the seed at 169 a little sooner. With a three second level wait and a position check, the same fault leaves Kh at 171, which falls outside a 173 to 175 range and fails. With no drift x is 174 and the check passes.

I prefer a separate test to a longer opening in the existing one. Stretching the half second to three would change the timing of a flight whose later steps are tuned in seconds, and a failure there would read as a broken meal when the fault is in idle hovering. A second fact with its own name says directly what went wrong, and the existing flight keeps its inputs and assertions.

A second test needs the same scene: the camera, the player at 177, the dialogue, the cinematic, Kh at its start and the seeds at 169 and 166. Copying that would mean two scenes to keep in step, so the construction moves into a helper and the objects become fields both tests read. Fly has to move too, because it is a local function and a second test cannot call it. Its body and the comment about the sign of the tilt stay as they are. Seed can remain local to the construction, since nothing else makes seeds.

While level, I want to pin the facts that define an unfinished, undisturbed flight. Kh's x lies between 173 and 175, both seeds exist, Position is not 3, the cinematic is inactive, the camera still targets Kh and ChangeAbility is still true. The range is deliberately one unit either side, not an exact 174: hovering might involve some small smoothing, and the point is that Kh goes toward neither the seeds nor the player. For Position I only rule out 3, the value for a reached seed, because the idle value is not something the test should fix by guesswork.

Assertions that nothing happens have a weakness: a scene in which nothing can move passes all of them. So the new test ends by tilting to -0.3 for 1.5 seconds, the same tilt and duration the full flight uses, and expects Position 3 with the first seed still present. That shows the quiet part was quiet because of the level tilt, and also that a wait of three seconds instead of half a second does not spoil the approach.

I leave sounds out of the waiting checks. AudioController.Played is reached through the class and not through an object of the scene, so an assertion that a sound is absent depends on the list being cleared between tests. The base class probably does that, along with clearing the scene and Host.Errors, but it should be confirmed, since two tests now run from this class. Kh's position, the seeds and the Position value already say that no seed was reached, so nothing essential rests on the sound.

The wait assumes that zero x tilt means no travel, which is probably how KhMove treats it and is exactly what the test should hold it to. If running the test shows otherwise, that is a question about the movement and not a reason to widen the range. The header comment describes a single flight, so it needs a sentence about the level wait.

@@ -2,22 +2,29 @@
  * Plays the seed-collecting flight end to end. The Kh object carries KhMove and KhCollectSeeds and
  * is followed by the camera. Fly sets the device tilt and runs time, moving Kh along x between the
  * seeds at 169 and 166 and the player at 177. The KhAnim animator's Position, the played sounds,
- * the dialogue index and the cinematic's activation are read as the flight goes on.
+ * the dialogue index and the cinematic's activation are read as the flight goes on. A second test
+ * holds the device level first and checks that Kh waits where it is until the device is tilted.
  */
 using UnityEngine;
 using Xunit;
 
 public class SeedsTests : GameTest
 {
-    [Fact]
-    public void KhEatsTwoSeedsByTiltAndTheFlightEnds()
+    Camera cam;
+    GameObject player, dialog, cinematic, khAnim, kh, s1, s2;
+    Animator anim;
+
+    // Builds the scene both tests fly in: Kh at 174, between the two seeds and the player.
+    void MakeFlight()
     {
-        Camera cam = MakeCamera(typeof(TouchPauseMenu), typeof(CameraFollow));
-        GameObject player = Make("Player", g => g.transform.position = new Vector3(177, -3, 0), typeof(Animator), typeof(PointGo2));
+        cam = MakeCamera(typeof(TouchPauseMenu), typeof(CameraFollow));
+        player = Make("Player", g => g.transform.position = new Vector3(177, -3, 0), typeof(Animator), typeof(PointGo2));
         // Four dialogue entries, each with Persian and English text.
-        GameObject dialog = Make("SeedDialog", g => { for (int i = 0; i < 4; i++) g.GetComponent<Dialogue>().Texts.Add(new TextsClass { Text = "دانه " + i, TextEng = "seed " + i }); }, typeof(Dialogue)), cinematic = Make("Cinematic", null), khAnim = Make("KhAnim", null, typeof(Animator));
+        dialog = Make("SeedDialog", g => { for (int i = 0; i < 4; i++) g.GetComponent<Dialogue>().Texts.Add(new TextsClass { Text = "دانه " + i, TextEng = "seed " + i }); }, typeof(Dialogue));
+        cinematic = Make("Cinematic", null);
+        khAnim = Make("KhAnim", null, typeof(Animator));
         cinematic.SetActive(false);
-        GameObject kh = Make("Kh", g =>
+        kh = Make("Kh", g =>
         {
             g.transform.position = new Vector3(174, -3, 0);
             g.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -28,11 +35,19 @@
         }, typeof(BoxCollider2D), typeof(KhMove), typeof(KhCollectSeeds));
         cam.GetComponent<CameraFollow>().target = kh.transform;
         GameObject Seed(float x) => Make("Seed", g => { g.tag = "seed"; g.transform.position = new Vector3(x, -3, 0); }, typeof(BoxCollider2D), typeof(Animation), typeof(Seed));
-        GameObject s1 = Seed(169), s2 = Seed(166);
-        Animator anim = khAnim.GetComponent<Animator>();
-        // The acceleration is held for the whole run; a negative x tilt moves toward the seeds at
-        // lower x, a positive one back toward the player.
-        void Fly(float tilt, float seconds) { Input.acceleration = new Vector3(tilt, 0, -0.3f); Host.Run(seconds); }
+        s1 = Seed(169);
+        s2 = Seed(166);
+        anim = khAnim.GetComponent<Animator>();
+    }
+
+    // The acceleration is held for the whole run; a negative x tilt moves toward the seeds at
+    // lower x, a positive one back toward the player.
+    void Fly(float tilt, float seconds) { Input.acceleration = new Vector3(tilt, 0, -0.3f); Host.Run(seconds); }
+
+    [Fact]
+    public void KhEatsTwoSeedsByTiltAndTheFlightEnds()
+    {
+        MakeFlight();
         Fly(0, 0.5f);
         Assert.False(cinematic.activeSelf);
         Fly(-0.3f, 1.5f);
@@ -67,4 +82,25 @@
         Assert.Null(kh.GetComponent<KhCollectSeeds>());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void KhWaitsOnALevelTiltAndThenReachesTheFirstSeed()
+    {
+        MakeFlight();
+        Fly(0, 3f);
+        // A level device moves Kh toward neither side: both seeds stay, none is reached and the
+        // flight has not ended.
+        Assert.InRange(kh.transform.position.x, 173f, 175f);
+        Assert.True(s1);
+        Assert.True(s2);
+        Assert.NotEqual(3, anim.GetInteger("Position"));
+        Assert.False(cinematic.activeSelf);
+        Assert.Same(kh.transform, cam.GetComponent<CameraFollow>().target);
+        Assert.True(kh.GetComponent<KhMove>().ChangeAbility);
+        // After the wait, the tilt used in the full flight still reaches the seed at 169.
+        Fly(-0.3f, 1.5f);
+        Assert.Equal(3, anim.GetInteger("Position"));
+        Assert.True(s1);
+        Assert.Empty(Host.Errors);
+    }
 }
